Switching the resource manager to another language for a compile run takes two separate calls, SetActiveLanguageForCompiler and RestetActiveLanguageForCompiler. Nothing ties them together, so an exception or early return between them skips the second call, and the compiler's language is left set for whatever runs next.

C# callers should be able to select the compiler language for a bounded stretch of code and have it reset when that stretch ends, however it ends, and only once. COM clients must see the same interface as today, existing implementations must keep compiling, and direct use of the two calls must keep working.

The interface offers SetActiveLanguageForCompiler, which takes a languageName, and RestetActiveLanguageForCompiler, which takes nothing. Both return void. The comment at the top of the file says that they form a pair, but that is the only place where the relationship exists. The declarations carry no remark of their own, and nothing in the types tells a caller that the first call creates a duty to make the second.

The need follows from that shape. A C# caller who writes the two calls in sequence with work in between is correct only as long as the work runs to its end. To be safe, each caller has to write its own try/finally, and forgetting it gives no compile error and no immediate symptom. The language simply stays selected in the resource manager, and the effect probably shows up later, in some lookup that has nothing to do with the code that failed.

The obvious home for a remedy would be a new member on the interface, but this is the wrong place to grow. The interface has a fixed Guid and is declared InterfaceIsDual, and its own summary says that member order is fixed for COM clients. A further member would alter the contract behind an unchanged ID. It would also break the ResourceManager class, which implements IResourceManagerCom and would have to supply the member at once. A default body in the interface would spare the class, but it depends on language and runtime support that I would have to check first, and it still touches the COM contract.

So I put the helper beside the interface, as an extension method in a static class, ResourceManagerComExtensions. Extension methods take no slot in the vtable and ask nothing of implementers, yet C# callers reach them with the same dot syntax. I mark the class ComVisible(false) so that it stays out of what is offered to COM. I also extend the interface summary to say where such C#-only helpers belong, because the next person with a similar wish will meet the same constraint.

For the form of the helper I weigh a method that takes a delegate against one that returns an IDisposable. The resource-value lookups on this interface hand their results back through out parameters, and a lambda cannot assign an out parameter of the method that surrounds it. A delegate would therefore be awkward in just the code that is likely to need this. A using block leaves the body as ordinary code, with return, out and exceptions behaving as usual. The method is UseActiveLanguageForCompiler, and it returns IDisposable, so the concrete scope class can remain private.

Take a caller that selects "German" and whose work then throws an InvalidOperationException. With the two bare calls in sequence, SetActiveLanguageForCompiler("German") runs, the exception leaves the method, and RestetActiveLanguageForCompiler is never reached. With the using form, SetActiveLanguageForCompiler("German") runs in the same way, the exception leaves the block, Dispose runs on the way out and calls RestetActiveLanguageForCompiler once, and the caller above still receives the same InvalidOperationException. If the work succeeds instead, both forms make the same two calls in the same order.

The order inside the helper matters. It calls SetActiveLanguageForCompiler first and creates the scope only afterwards. If selecting the language throws, say for a name that the manager does not accept, the exception passes straight through, no scope exists, and no reset is issued for a selection that did not complete. That matches what a caller gets from a failing direct call. The languageName is handed on untouched, null included, since deciding what counts as valid is the manager's business.

Disposing twice has to be harmless, as is usual for IDisposable. A second reset could otherwise cut short a selection that someone else has made in the meantime. The scope keeps a reference to the manager, clears it before making the reset call, and returns immediately when the reference is already null. Clearing first also means that a reset which throws is not tried again by a later Dispose. The error surfaces once, at the point where it happens.

Nesting is the case I leave to the caller on purpose. The signatures do not say whether RestetActiveLanguageForCompiler goes back to the previous selection or to the language from before any selection, and the helper cannot find out, because the pair exposes no way to read the current one. Keeping a stack in the helper would mean inventing semantics that the manager may not share. The remarks on the new method therefore tell callers not to nest scopes on the same manager. I make no promise about use from several threads either, as the selection belongs to the manager and not to the scope.

The comments need to follow. The header's sentence about the pair gains a mention of the wrapper, and the two declarations get short summaries that refer to each other and to the helper. The odd spelling of RestetActiveLanguageForCompiler stays, because the implementing class and COM clients depend on it.

A test can use a small fake of IResourceManagerCom that records calls. It should pin down that a normal block yields one selection with the given name followed by one reset, that a throwing block still yields the reset and lets the original exception through, that disposing twice yields a single reset, and that a selection which throws yields no reset at all.

@@ -3,7 +3,8 @@
  * combined namespace-and-ID string, either for the active language or for a named one, and returns
  * the value, its ResourceType and its maximum length through out parameters. It also covers
  * resource IDs, language and image-font queries, and file reloads. SetActiveLanguageForCompiler
- * and RestetActiveLanguageForCompiler form a pair.
+ * and RestetActiveLanguageForCompiler form a pair. ResourceManagerComExtensions, below the
+ * interface, wraps that pair in a disposable scope for C# callers.
  */
 using System;
 
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// The interface ID and the dual layout fix this declaration's member order for COM clients.
+    /// Helpers that only C# callers need belong in <see cref="ResourceManagerComExtensions"/>,
+    /// where they take no slot in the vtable.
     /// </summary>
     [System.Runtime.InteropServices.Guid("0A3D4954-BCD1-42E0-B017-F3A3A71B20DF")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -92,9 +95,66 @@
 
         void RefreshCacheForReferencedResourceIds();
 
+        /// <summary>
+        /// Needs a matching call to <see cref="RestetActiveLanguageForCompiler"/>. C# callers can
+        /// use <see cref="ResourceManagerComExtensions.UseActiveLanguageForCompiler"/> instead,
+        /// which makes both calls.
+        /// </summary>
         void SetActiveLanguageForCompiler(
             string languageName);
 
+        /// <summary>
+        /// The counterpart of <see cref="SetActiveLanguageForCompiler"/>.
+        /// </summary>
         void RestetActiveLanguageForCompiler();
     }
+
+    /// <summary>
+    /// Helpers for C# callers of <see cref="IResourceManagerCom"/>. They are not part of the COM
+    /// contract.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ResourceManagerComExtensions
+    {
+        /// <summary>
+        /// Sets the active language for the compiler and resets it when the returned object is
+        /// disposed. Meant for a using statement, so that the reset also happens when the code
+        /// in between throws or returns early.
+        /// </summary>
+        /// <remarks>
+        /// Do not nest scopes on the same resource manager. The interface does not say which
+        /// language is active after the inner reset.
+        /// </remarks>
+        public static IDisposable UseActiveLanguageForCompiler(
+            this IResourceManagerCom resourceManager,
+            string languageName)
+        {
+            // If this throws, there is no scope and therefore no reset.
+            resourceManager.SetActiveLanguageForCompiler(languageName);
+            return new CompilerLanguageScope(resourceManager);
+        }
+
+        private sealed class CompilerLanguageScope : IDisposable
+        {
+            private IResourceManagerCom _resourceManager;
+
+            public CompilerLanguageScope(IResourceManagerCom resourceManager)
+            {
+                _resourceManager = resourceManager;
+            }
+
+            public void Dispose()
+            {
+                if (_resourceManager == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so that the reset is issued only once.
+                IResourceManagerCom resourceManager = _resourceManager;
+                _resourceManager = null;
+                resourceManager.RestetActiveLanguageForCompiler();
+            }
+        }
+    }
 }
